When a spectrum is condensed, the slots left after the flag selection go to the heaviest remaining peaks, however weak, so high-mass noise can displace real peaks. Callers need an optional minimum abundance for those peaks that never costs a weak molecular ion; existing calls must give the same results.

The selection runs in two stages. The first orders the flagged peaks by flag, then by response, then by mass, and takes up to Condenser.SelectLimit of them, so abundance has a say there. The second takes whatever is left, orders it by mass alone and fills up to Condenser.MaxPeaks. Nothing in that second stage looks at Resp, so a trace of noise above the molecular ion goes ahead of every stronger but lighter peak, and after the final ordering by mass it may well sit last in the condensed list.

I put the threshold on the fill only. Filtering the flagged list earlier would also overrule the flag selection, which already weighs strength and is not where the problem lies. A plain cutoff has one bad side effect, though: molecular ions are often weak, and losing one from the record is worse than keeping some noise. So a peak at the molecular mass is exempt. That mass is already worked out for the Compound, from nominalMw or else from the formula, so I compute it before the fill and use the same value in both places. The exemption does not revive a peak with flag 0, because the fill still draws only on flagged peaks.

Suppose one slot is left, the molecular weight is 300, and the remaining peaks are mass 412 at response 3, mass 300 at 8 and mass 150 at 60. Today the slot goes to 412. With a threshold of 20, 412 drops out, 300 stays through the exemption and takes the slot. With three slots free, today all three are added; with the threshold only 300 and 150 are, so a record can end up shorter than the maximum.

The parameter is last and defaults to 0, which every remaining peak passes since only positive responses enter, so the call in Condenser.cs should compile and behave as before. A value outside 0 to 10000, or NaN, comes back as an error in the Result, as this method does for an unusable spectrum, and not as an exception. Tests should pin the default against the present output, the displaced noise peak, the exempt molecular ion with the mass given and with it taken from the formula, a response exactly at the threshold, which is kept, and the rejected values. They should also show that a weak peak chosen by flag stays, so a spectrum small enough to fit the first stage is unaffected.

@@ -17,8 +17,14 @@
     public sealed record Result(string? Error, Peak[] Peaks, int LowMass = 0, int KVMax = 0,
         int SkMass = 0, int MiIndex = 0, int SortMass = 0);
 
-    public static Result Condense(List<(double Mass, double Resp)> full, int nominalMw, string formula)
+    /// <summary>Condenses the spectrum. <paramref name="minFillResp"/> is the least abundance, on the
+    /// scale of 0 to 10000, of the peaks that only fill the record; the peaks selected by flag and
+    /// the molecular ion are not held to it. The default of 0 lets any flagged peak fill.</summary>
+    public static Result Condense(List<(double Mass, double Resp)> full, int nominalMw, string formula,
+        double minFillResp = 0)
     {
+        if (minFillResp is not (>= 0 and <= 10000))
+            return new Result("the minimum fill abundance must be between 0 and 10000", []);
         var nominal = full.Where(p => p.Resp > 0)
             .GroupBy(p => (int)Math.Round(p.Mass, MidpointRounding.AwayFromZero))
             .Where(g => g.Key is >= 1 and <= 2047)
@@ -32,10 +38,13 @@
         }).Where(p => p.Flag > 0).ToList();
         var pick = flagged.OrderByDescending(p => p.Flag).ThenByDescending(p => p.Resp)
             .ThenByDescending(p => p.Mass).Take(Condenser.SelectLimit).ToList();
-        pick.AddRange(flagged.Except(pick).OrderByDescending(p => p.Mass).Take(Condenser.MaxPeaks - pick.Count));
+        // Without a molecular weight the formula gives the nominal mass of the molecular ion.
+        var mw = nominalMw > 0 ? nominalMw : Formula.NominalMass(formula);
+        // The fill goes by mass alone, so weak peaks are held back here; a weak molecular ion is not.
+        pick.AddRange(flagged.Except(pick).Where(p => p.Resp >= minFillResp || p.Mass == mw)
+            .OrderByDescending(p => p.Mass).Take(Condenser.MaxPeaks - pick.Count));
         var peaks = pick.OrderBy(p => p.Mass).ToArray();
-        // Without a molecular weight the formula gives the nominal mass of the molecular ion.
-        var c = new Compound { MolWeight = nominalMw > 0 ? nominalMw : Formula.NominalMass(formula) };
+        var c = new Compound { MolWeight = mw };
         Condenser.ComputeFields(c, [.. peaks.Select(p => (p.Mass, Condenser.RawResp(p.Resp), p.Flag))],
             Condenser.LowMassOf(nominal, max));
         return peaks.Length == 0 ? new Result(null, [])
